CreateBarCode hard-codes the barcode type numbers 0, 1, 4, 5, 6 and 7 in an if/else chain. That chain repeats, in a second form, the type-to-format mapping already held in barFormats. It also mixes the content rules for each symbology (start/stop characters, even-digit padding, check digits) with the ZXing writer setup in one try block. Adding or reordering a type means keeping two unconnected places in step. The type numbers should be readable by name, and the content rules and the writer setup should each stand on their own. Every result must stay exactly as it is today.

The barcode builder takes an integer type, adjusts the content for that type, and then hands the content to a BarcodeWriter. The writer's format is looked up in the static barFormats array by the same integer. The adjustment is an if/else chain on literal numbers. Type 6 wraps the content in starCode. Type 7 pads to an even length and appends a check digit. Types 0, 1, 4 and 5 append a check digit. Every other type passes through unchanged. After that chain come six lines that build and configure the writer, followed by the call to Write, all inside one try that turns any exception into null.

The weak point is that the meaning of each number is kept in two places that do not refer to each other. barFormats says that index 6 is CODABAR and index 7 is ITF. The chain says the same thing only through trailing comments such as //NW-7 and the long condition barType == 0 || barType == 1 || barType == 4 || barType == 5. Reading that condition means counting positions in the array to learn that it covers Code 39, Code 128, EAN-13 and EAN-8. If anyone inserts a format into the array, the chain silently applies the wrong rules.

I want named constants for the eight type numbers, placed directly under barFormats with a note that they are its indices. The content rules then move into a private static method built around a switch on those constants. Each case returns the adjusted string, so the content variable is no longer reassigned in three branches. The four check-digit types become stacked case labels, which reads more plainly than the chained ors. The writer configuration moves into a second private static method that returns a ready BarcodeWriter. CreateBarCode itself shrinks to the empty-content guard, a call to prepare the content, and a call to write it, still inside the same try/catch.

One alternative is to replace barFormats with a switch that maps the type to a BarcodeFormat. I am not doing that. An out-of-range type currently throws IndexOutOfRangeException on the array access, the catch turns that into null, and GetBarCodeWidth then reports 0. A switch would need a default branch, and that branch would either invent a format or need its own throw to keep the same result. Keeping the array keeps that path exactly as it is, and the constants document the indices without changing them. Replacing the int with an enum would also touch GetBarCodeWidth and BarCodeModel.BarType, which callers pass as plain ints and strings, so that is out of scope.

The order of evaluation needs care. Today GetCheckBit runs before barFormats is indexed. Both can throw, and either way the catch returns null. In the new body I still compute the prepared content in its own statement first and only then create the writer. The order stays the same, and whichever exception comes first, the outcome is still null. Both helper calls remain inside the try, so nothing that used to be caught can now escape.

Some edge cases. A null starCode for type 6 concatenates as an empty string under both versions. Code 93 (2) and UPC-A (3) fall to the default branch and return content untouched, just as they fall through the chain today. A type such as 9 or -1 also reaches the default branch, returns the content unchanged, and then fails on barFormats[barType] inside CreateWriter, which the catch turns into null. The original expression content += GetCheckBit(content) becomes return content + GetCheckBit(content). That is the same concatenation without the reassignment.

Two examples. For type 7 with "1234", the length is even, so today the content becomes "0" + "1234" + the check digit, which the existing comment gives as "012348". The Itf case builds the identical expression and yields "012348". For type 2 with "ABC", today no branch matches and the writer gets "ABC" as a CODE_93 barcode. In the new code the default branch returns "ABC" and CreateWriter selects barFormats[Code93], which is CODE_93, so the bitmap is the same.

The comments go with their code. The NW-7 and 交叉25码 remarks and the English note on ITF padding move to the matching cases. The note about non-numeric Code 39 and Code 128 text moves to the check-digit cases. The height and width comments move into CreateWriter unchanged. The doc comment on CreateBarCode stays true, because it describes the output, not where the writer is configured.

No public or internal signature changes. CreateBarCodeImage, GetBarCodeWidth, CreateBarCode and ToBitmapImage keep their names and parameters. The QR helper that calls ToBitmapImage and the test code that calls CreateBarCode directly with an int type therefore compile as before. The new constants and helpers are private, so nothing outside the class depends on them.

The tests should pin down the prepared content per type through the produced bitmap. Each of types 0 to 7 with valid content should give a non-null bitmap of the same width as before. Type 4 with "ABCDEFGHIJKL" should still give null and a width of 0. An out-of-range type such as 8 should give null rather than an exception, which guards the decision to keep the array lookup.

@@ -26,6 +26,16 @@
             BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.CODABAR, BarcodeFormat.ITF
         };
 
+        // 条码类型编号,与 barFormats 的下标一一对应
+        private const int Code39 = 0;
+        private const int Code128 = 1;
+        private const int Code93 = 2;
+        private const int UpcA = 3;
+        private const int Ean13 = 4;
+        private const int Ean8 = 5;
+        private const int Codabar = 6;//NW-7
+        private const int Itf = 7;//交叉25码
+
         /// <summary>
         /// 内容不能用该码制生成时返回 null
         /// </summary>
@@ -44,6 +54,31 @@
         }
 
         /// <summary>
+        /// 按码制调整要编码的内容(起止符、补位、校验位),其他码制原样返回
+        /// </summary>
+        private static string PrepareContent(int barType, string content, string starCode)
+        {
+            switch (barType)
+            {
+                case Codabar://NW-7 前后加起止符
+                    return starCode + content + starCode;
+                case Itf://交叉25码:与显示文本一致,补成偶数位并加校验位
+                    // ITF needs an even digit count: "1234" becomes "0" + "1234" + "8" = "012348",
+                    // while "123" becomes "1236".
+                    return (content.Length % 2 == 0 ? "0" : "") + content + GetBarCodeCheckBitHelper.GetCheckBit(content);
+                case Code39:
+                case Code128:
+                case Ean13:
+                case Ean8://39码、128码、EAN-13、EAN-8:与显示文本一致,加校验位
+                    // For non-numeric Code 39 or Code 128 text, the mod-43 character is appended,
+                    // or nothing when a character is outside the Code 39 set.
+                    return content + GetBarCodeCheckBitHelper.GetCheckBit(content);
+                default:
+                    return content;
+            }
+        }
+
+        /// <summary>
         /// 每个模块 1 像素宽,无空白边,不带文字(文字由调用处另加);
         /// 调用处把控件宽度取图片宽度的整数倍,条纹放大后仍是整像素。
         /// </summary>
@@ -55,35 +90,28 @@
             }
             try
             {
-                if (barType == 6)//NW-7 前后加起止符
-                {
-                    content = starCode + content + starCode;
-                }
-                else if (barType == 7)//交叉25码:与显示文本一致,补成偶数位并加校验位
-                {
-                    // ITF needs an even digit count: "1234" becomes "0" + "1234" + "8" = "012348",
-                    // while "123" becomes "1236".
-                    content = (content.Length % 2 == 0 ? "0" : "") + content + GetBarCodeCheckBitHelper.GetCheckBit(content);
-                }
-                else if (barType == 0 || barType == 1 || barType == 4 || barType == 5)//39码、128码、EAN-13、EAN-8:与显示文本一致,加校验位
-                {
-                    // For non-numeric Code 39 or Code 128 text, the mod-43 character is appended,
-                    // or nothing when a character is outside the Code 39 set.
-                    content += GetBarCodeCheckBitHelper.GetCheckBit(content);
-                }
-                BarcodeWriter writer = new BarcodeWriter();
-                writer.Format = barFormats[barType];
-                writer.Options.Height = 40;//30pt@96dpi,显示时拉伸
-                // A width of 1 makes ZXing use its minimum width, one pixel per module.
-                writer.Options.Width = 1;//取最小宽度,每模块 1 像素
-                writer.Options.Margin = 0;
-                writer.Options.PureBarcode = true;
-                return writer.Write(content);
+                content = PrepareContent(barType, content, starCode);
+                return CreateWriter(barType).Write(content);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 类型编号超出 barFormats 范围时抛出异常,由 CreateBarCode 返回 null
+        /// </summary>
+        private static BarcodeWriter CreateWriter(int barType)
+        {
+            BarcodeWriter writer = new BarcodeWriter();
+            writer.Format = barFormats[barType];
+            writer.Options.Height = 40;//30pt@96dpi,显示时拉伸
+            // A width of 1 makes ZXing use its minimum width, one pixel per module.
+            writer.Options.Width = 1;//取最小宽度,每模块 1 像素
+            writer.Options.Margin = 0;
+            writer.Options.PureBarcode = true;
+            return writer;
         }
 
         internal static BitmapImage ToBitmapImage(Bitmap bmp)
